The TriggIO component turns the position picked in each settings dropdown straight into an enum value. That only works while the timing and output enums happen to be numbered from zero without gaps; any other numbering would silently build an instruction with the wrong or an undefined setting. The option shown to the user must always be the one the instruction receives, however the enums are numbered. The warning for unselected options should also say which setting is missing, timing type or output type, instead of only that something is.

SolveInstance reads two numbers from the dropdown, SelectionsID[0] and SelectionsID[1], and casts them to TriggIO_TimingType and TriggOutputType. Those numbers are positions in the lists of names held by ui_Selections, not enum values. The cast is right only when position and numeric value coincide. The comment above ui_Selections admits as much, since it says the casts depend on the list order matching the enum value order.

That comment is still too generous. GetValues returns the members sorted by their numeric value, so the order always agrees; the numbers need not. For the cast to give the right member, the first member must be zero and every later one must be exactly one higher. Nothing in this component checks that, and nothing goes visibly wrong when it stops holding.

Take an imagined numbering of 1, 2 and 3 for the timing type. The dropdown lists three names at positions 0, 1 and 2. Picking the first one gives SelectionsID[0] = 0, and the present cast produces the value 0, which no member carries. Picking the second gives 1, which is the first member. C# accepts both casts without an exception, so the TriggIO constructor receives a setting the user did not choose.

With a gap, say 0, 1 and 4, the first two picks are right and the third becomes 2, again undefined. Once I look the position up in the list of values that produced the names, the first pick under 1, 2, 3 gives the member valued 1, and the third pick under 0, 1, 4 gives the member valued 4. The name on screen and the value passed on then come from the same list entry.

I do not claim that the two enums are numbered that way now. They are probably contiguous from zero, in which case valid selections give the same instruction as before. It is worth checking their declarations, because if one of them is not contiguous, the results change for some picks, and that change is the correction being asked for.

The second weakness is the warning. userNotifyNoSelected walks every group and element, stops at the first dropdown whose SelectionsID contains -1, and returns a bare bool. By then the knowledge of which entry was -1 is gone, so the message can only say that some of the options are not selected. With two settings in the dropdown, the user has to go and look.

Both weaknesses have one cause: what belongs to a setting is spread out. Its position appears as a literal index in SolveInstance, its names are built in ui_Selections, its type sits in a cast, and its readable label exists nowhere. I want one small object per setting that knows all four. A private nested generic class, EnumSelection, does this: it takes a label and a position, builds the list of values from the enum itself, offers the names through Names, and reads the chosen value through Read.

A lighter option is to keep the casts and test them with an IsDefined check. That would catch the value 0 in the 1, 2, 3 example, but not the second pick, where position 1 becomes a defined but wrong member. Parsing the displayed name back into the enum would also work, yet it makes a round trip through text for something the list index already answers. Looking the value up by index is the simplest approach that is right for every numbering.

The two setting objects can be static and readonly, because they hold only a label, a position and the values of an enum, none of which differ between component instances. ui_Selections stays an instance field and builds its string lists from Names. Names creates a new list on each access, so no two components end up sharing a list that the dropdown might alter.

Reading has to gather all missing settings before anything is reported. If I chained two try-style calls with a logical and, the second would be skipped when the first failed, and the warning would name only one of them. So Read takes the list of missing labels, adds its own when it cannot resolve the selection, and returns the default value. SolveInstance calls it for both settings and then checks the list once. The default never reaches an instruction, because a non-empty list leads to the warning and the early return.

With SelectionsID of -1 and 0, the present text reads "You haven't selected some of the options. Please check the settings and make sure they are all set properly." The new text reads "You haven't selected some of the options: Timing Type. Please check the settings and make sure they are all set properly." When both are -1 it says "Timing Type, Output Type". The level stays Warning and there is still no output in these cases. The wording is the one thing every user with an unset option will notice, so I keep the rest of the sentence as it is.

The present check looks only for -1. The lookup needs a valid index anyway, so Read treats anything below zero or at or beyond the number of values as not selected. A position past the end would today be cast to an undefined value; it now gives the warning naming the setting, which is kinder than an index exception from the list. I do not expect the dropdown to produce such a position, but the bound costs nothing here.

The dropdown now has to be fetched before the validation, since the validation is what reads it, so that line moves up and only the slider is fetched afterwards. The slider's CurrentValue, the name and the value input go to the constructor in the same argument positions as before. The loop over all groups goes away with userNotifyNoSelected, which is private; the dropdown checked is the same one the settings were already read from. The component's class name and its public members are untouched, and the ABB_TriggIO class among the component strings needs no change either.

A test should pin down the lookup with an enum that is deliberately not contiguous, checking that each position returns the member whose name stands at that position. Since EnumSelection is private, that probably has to go through the component or be checked by hand on the canvas. It should also cover the positions -1 and one past the end, the case where both settings are missing so that both labels appear in order, and an ordinary selection of 0 and 1, which must yield the first timing type and the second output type with no warning.

@@ -27,20 +27,28 @@
 		/// </summary>
 		private List<Builtin_UI_Group> ui_Groups;
 
+		/// <summary>
+		/// The two settings offered by the dropdown. Each one knows its position in ui_Selections
+		/// and SelectionsID, and the enum values behind the names it lists.
+		/// </summary>
+		private static readonly EnumSelection<TriggIO_TimingType> timing_Selection =
+			new EnumSelection<TriggIO_TimingType>("Timing Type", 0);
+		private static readonly EnumSelection<TriggOutputType> output_Selection =
+			new EnumSelection<TriggOutputType>("Output Type", 1);
+
 		List<string> ui_GroupNames = new List<string>()
         {
 			"TriggIO Settings"
         };
 
 		/// <summary>
-		/// Order matters: index 0 feeds SelectionsID[0] as TriggIO_TimingType and index 1 feeds
-		/// SelectionsID[1] as TriggOutputType. The casts depend on the list order matching the enum
-		/// value order that GetValues returns.
+		/// Order matters: each list has to stand at the position given to its EnumSelection, so
+		/// the timing types come first and the output types second.
 		/// </summary>
 		List<List<string>> ui_Selections = new List<List<string>>()
         {
-			System.Enum.GetValues(typeof(TriggIO_TimingType)).Cast<TriggIO_TimingType>().ToList().ConvertAll(x => x.ToString()),
-			System.Enum.GetValues(typeof(TriggOutputType)).Cast<TriggOutputType>().ToList().ConvertAll(x => x.ToString())
+			timing_Selection.Names,
+			output_Selection.Names
 		};
 
 		/// <summary>
@@ -161,19 +169,25 @@
 			if (!DA.GetData(1, ref io_name)) return;
 			if (!DA.GetData(2, ref io_delay)) return;
 
+			// Read the dropdown settings. Both are read before reporting, so that the warning
+			// names every setting that is missing.
+			Builtin_Dropdown_UI dropdowns = ui_Groups[0].UIElements[0] as Builtin_Dropdown_UI;
+			List<string> missing = new List<string>();
+			TriggIO_TimingType timingType = timing_Selection.Read(dropdowns, missing);
+			TriggOutputType outputType = output_Selection.Read(dropdowns, missing);
+
 			// Validate component settings
-			if (userNotifyNoSelected())
+			if (missing.Count > 0)
             {
 				// Do something about it //Converters aren't set to convert null, so can't show the user the data on their end. Also nulls don't show nicely in GH
-				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"You haven't selected some of the options. Please check the settings and make sure they are all set properly.");
-				// A dropdown with nothing selected reports -1. Returning here keeps -1 from being
-				// cast to an enum value.
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"You haven't selected some of the options: {string.Join(", ", missing)}. Please check the settings and make sure they are all set properly.");
+				// A missing setting only holds the default of its enum. Returning here keeps that
+				// default out of the instruction.
 				return;
 			}
 
 
-			// Get custom attributes
-			Builtin_Dropdown_UI dropdowns = ui_Groups[0].UIElements[0] as Builtin_Dropdown_UI;
+			// Get the delay time slider
 			// The slider is limited to 0.0 to 10.0 with one decimal place and defaults to 5.0, so
 			// the delay stays in that range.
 			Builtin_Slider_UI slider = ui_Groups[0].UIElements[1] as Builtin_Slider_UI;
@@ -182,8 +196,8 @@
 			// Create instance and set data
 			TriggIO instance_output = new TriggIO(triggdata,
 				slider.CurrentValue,
-				(TriggIO_TimingType)dropdowns.SelectionsID[0],
-				(TriggOutputType)dropdowns.SelectionsID[1],
+				timingType,
+				outputType,
 				io_name.Value,
 				io_delay
 				);
@@ -194,30 +208,48 @@
 
 
 		/// <summary>
-		/// Function to notify users that they haven't selected some options.
-		/// </summary>
-		/// <returns></returns>
-		private bool userNotifyNoSelected()
-        {
-			bool result = false;
-
-            foreach (Builtin_UI_Group group in ui_Groups)
-            {
-                foreach (UI_Element element in group.UIElements)
-                {
-					if (element is Builtin_Dropdown_UI)
-                    {
-						if ((element as Builtin_Dropdown_UI).SelectionsID.Contains(-1))
-                        {
-							result = true;
-							return result;
-                        }
-                    }
-                }
-            }
-
-			return result;
-        }
+		/// One enum setting of the dropdown. The dropdown reports the position of the chosen name,
+		/// which is looked up in the enum values here and never cast to the enum.
+		/// </summary>
+		private sealed class EnumSelection<T> where T : struct
+		{
+			private readonly string label;
+			private readonly int position;
+			private readonly List<T> values;
+
+			public EnumSelection(string label, int position)
+			{
+				this.label = label;
+				this.position = position;
+				this.values = System.Enum.GetValues(typeof(T)).Cast<T>().ToList();
+			}
+
+			/// <summary>
+			/// Names to show in the dropdown, in the same order as the values.
+			/// </summary>
+			public List<string> Names
+			{
+				get { return values.ConvertAll(x => x.ToString()); }
+			}
+
+			/// <summary>
+			/// Returns the chosen enum value. If nothing valid is selected, the label of this
+			/// setting is added to missing and the default value is returned.
+			/// </summary>
+			public T Read(Builtin_Dropdown_UI dropdowns, List<string> missing)
+			{
+				int index = dropdowns.SelectionsID[position];
+
+				// A dropdown with nothing selected reports -1.
+				if (index < 0 || index >= values.Count)
+				{
+					missing.Add(label);
+					return default(T);
+				}
+
+				return values[index];
+			}
+		}
 
 	}
 }
